The settings dialog test leaves its own values behind. It saves host 127.0.0.1 and port 12341 through the dialog, and those are the saved settings every later server starts with. They stay after the test: in later tests, in the next run, and for anyone who starts the REST host on the same machine. The test also stops its server without waiting for the port to close, which the alert test does wait for. The test should put the saved settings back to what they were, even when it fails. It should also confirm that a freshly opened dialog shows what was saved.

The second test opens a `RestServerFormSettings`, types "127.0.0.1" into `txtBox_HostName`, sets `numListenPort` to 12341 and clicks `btn_OK`. The comment says this saves the host and port. A new `RestServer.RestServer` is then started and the test asserts that it picked up exactly those values. So the dialog writes to settings that outlive the form. That is the point of the test. It is also the problem: nothing ever writes the previous values back.

Take a machine whose saved settings were, say, host 0.0.0.0 and port 8080. Today, after this test has run once, they read 127.0.0.1 and 12341. Any later run or test that builds a `RestServer` without setting `ServiceHost` and `ServicePort` itself starts there. The alert test sets both explicitly and is not affected. The saved configuration on a developer or build machine is, and so is a real start of the host later on. After the fix, the same machine ends the test at 0.0.0.0 and 8080 again, whether the assertions pass or not.

There is a second gap. The alert test ends with `StandIns.WaitForPort(12340, open: false)`, because `Stop` returning does not prove the listener has closed. The settings test calls `server.Stop()` in its finally and then simply leaves. The next thing to use port 12341 can find it still bound. I want the same wait here. It belongs after the server's own try/finally and before the settings are restored, so the restore happens with nothing left listening on the test port.

To restore, I need the old values first. The file only reaches the settings through the dialog, and I don't want the test to depend on how the dialog stores them. So I read them the way a user would see them. I open a dialog, show it, and read the text box and the numeric control. Showing the form matters: the values are probably loaded when the form loads, not in the constructor, so reading before `Show` could return designer defaults. Writing them back goes through the dialog too: set both controls and click OK. That repeats the four lines the test already has. I move those lines into a private `SaveSettingsDialog(host, port)` and add a `ReadSettingsDialog()` beside it, both in this test class. Then the setup and the restore use exactly the same path.

I considered reading the old values from a fresh `RestServer.RestServer` instead. But the test only shows `ServiceHost` and `ServicePort` being right after `Start`. Starting a server just to read them would open a port, and whether the constructor alone fills them still has to be checked. The dialog route avoids both.

The body becomes: read the saved values, then a try whose finally calls `SaveSettingsDialog(saved.Host, saved.Port)`. The try block sits at the same depth as the old `using` block, so the server's start, assertion, port wait and stop keep their indentation. The assertion that the server starts on ("127.0.0.1", 12341) and the wait for the port to open both stay as they are. `SaveSettingsDialog` keeps the `DialogResult.OK` assertion and its comment, so that check now runs for the setup and for the restore.

One behaviour changes. The first dialog is disposed before the server starts, not kept open while it runs. The comment says the values are saved on OK, so the open form should not matter to what `Start` reads.

I also sharpen the test. Right after saving, it opens a new dialog and asserts that it shows ("127.0.0.1", 12341m). The port is a decimal because the numeric control holds one. This proves the values were saved, not just left in the one form that was still open, and it shows that reading through the dialog gives back what was written. The restore depends on that.

Edge cases. If the saved host is something the dialog refuses, the restore's OK assertion fails in the finally and hides the original failure. But that would mean the dialog cannot hold its own saved value, which is worth seeing anyway. The port always comes back within the control's range because it was read from the control. The header comment says the file checks what the next server starts on; I extend it to say the test puts the saved settings back afterwards.

@@ -1,7 +1,7 @@
 /*
  * Starts the REST host on fixed local ports with the library's test contract, checks how one alert
  * is answered, and checks that the settings dialog sets the host and port the next server starts
- * on.
+ * on, putting the saved settings back afterwards.
  */
 using Norsalio.RestServer;
 using System;
@@ -51,14 +51,14 @@
         [Fact]
         public void SettingsDialog_SavesWhatRestServerStartsWith()
         {
-            using (var form = new RestServerFormSettings())
+            // The dialog writes the settings every later server starts with, so what it shows now
+            // is saved again at the end instead of leaving this test's host and port behind.
+            var saved = ReadSettingsDialog();
+            try
             {
-                form.Show();
-                ((TextBox)form.Controls["txtBox_HostName"]).Text = "127.0.0.1";
-                ((NumericUpDown)form.Controls["numListenPort"]).Value = 12341;
-                ((Button)form.Controls["btn_OK"]).PerformClick();
-                // Clicking OK saves the host and port, and the dialog closes with DialogResult.OK.
-                Assert.Equal(DialogResult.OK, form.DialogResult);
+                SaveSettingsDialog("127.0.0.1", 12341);
+                // A dialog opened afterwards shows what was saved.
+                Assert.Equal(("127.0.0.1", 12341m), ReadSettingsDialog());
 
                 var server = new RestServer.RestServer();
                 server.Start("Norsalio.RestServer.TestServer, Norsalio.RestServer", "Norsalio.RestServer.ITestServer, Norsalio.RestServer");
@@ -72,6 +72,36 @@
                 {
                     server.Stop();
                 }
+                // As in the alert test, the listener has to be gone before the settings are put back.
+                StandIns.WaitForPort(12341, open: false);
+            }
+            finally
+            {
+                SaveSettingsDialog(saved.Host, saved.Port);
+            }
+        }
+
+        // Opens the settings dialog and returns the host and port it shows.
+        private static (string Host, decimal Port) ReadSettingsDialog()
+        {
+            using (var form = new RestServerFormSettings())
+            {
+                form.Show();
+                return (((TextBox)form.Controls["txtBox_HostName"]).Text, ((NumericUpDown)form.Controls["numListenPort"]).Value);
+            }
+        }
+
+        // Enters the host and port in the settings dialog and confirms it with OK.
+        private static void SaveSettingsDialog(string host, decimal port)
+        {
+            using (var form = new RestServerFormSettings())
+            {
+                form.Show();
+                ((TextBox)form.Controls["txtBox_HostName"]).Text = host;
+                ((NumericUpDown)form.Controls["numListenPort"]).Value = port;
+                ((Button)form.Controls["btn_OK"]).PerformClick();
+                // Clicking OK saves the host and port, and the dialog closes with DialogResult.OK.
+                Assert.Equal(DialogResult.OK, form.DialogResult);
             }
         }
     }
